The cable journal can come out with an empty cable column even though the circuits do have cable data. This happens when a configured combined cable parameter exists in the project but nobody fills it in, while the mark and section are kept in another configured parameter or pair. Cable text read for a single circuit finds that data, so the journal and the rest of the tool disagree. The journal should show the configured cable source that is actually filled in for the most circuits. When sources are equally filled, or all blank, today's choice should stand.

CreateJournal decides which cable columns to show by asking a single question: can the parameter be scheduled? It walks EomRevit.CableParamNames, adds the first name that AddNamed accepts under the heading "Кабель", and stops. Only if no combined name is schedulable does it look at EomRevit.CableSplitParamNames. At no point does it check whether any circuit has a value in the parameter it picks.

CableText answers the same question for one circuit in a different way. It skips a combined parameter that is absent, blank or not a string, moves on to the next name, and then falls through to the pairs. An existing but empty parameter therefore never hides a filled one there. The journal lacks that fall-through, and this is the cause of the problem: a parameter being bound to circuits says nothing about anyone using it. A shared parameter that arrives with a template and is never filled in is probably an ordinary situation.

Take a project with 40 circuits where the first combined parameter is schedulable but blank everywhere, and the first pair holds "M" and "3x2.5" on every circuit. CableText returns "M 3x2.5" for each of them. The present journal code adds the combined parameter, sets cable to true and breaks, so the journal gets one "Кабель" column with 40 blank cells, and the pair is never considered. Nothing is reported either, because cable is true.

The remedy is to weigh the candidates by use. I first gather every schedulable source in configured order, combined names first and then pairs, each as a small array of one or two names. I then count the circuits that have text in each source and take the one with the highest count. In the example the combined parameter scores 0 and the pair scores 40, so the journal gets "Марка кабеля" and "Жилы × сечение, мм²" with real contents.

A simpler rule would be to take the first source that has text in at least one circuit. It cures the completely blank case but stays fragile: with the combined parameter filled on 3 circuits and the pair filled on all 40, three stray values would leave 37 rows blank. Counting gives 3 against 40 and picks the pair. The opposite extreme, a column for every source in use, would lose no value at all, but it would repeat the "Кабель" heading and widen a schedule that has to fit on sheets. One source per journal keeps the table in the form it has now.

Ties need care, because they decide whether existing projects see any difference. OrderByDescending in LINQ is a stable sort, so sources with equal counts keep their configured order and the earlier one wins. If the combined parameter and the pair are both filled on all 40 circuits, the combined one is still chosen. If every source is blank, all counts are 0 and the first schedulable source is taken, which is exactly the present choice. A project with no circuits behaves the same way, so a journal created before any circuits are modelled keeps its familiar columns.

The count has to use the same idea of "filled" as CableText, or the two would drift apart again. Today that rule is written inline, once for the combined names and twice more for the halves of a pair. I pull it into ParamText, which returns trimmed text, or an empty string when the parameter is absent, blank or not a string, and let both CableText and the counting rely on it. A pair counts as filled when either half has text, just as CableText accepts either half.

CableText itself must keep its results, since the cable command and the specification command both read circuits through it and existing tests compare its exact strings. Trimming a blank string leaves nothing, so testing the trimmed length is the same as the old whitespace test. For a pair, "M" with an empty section still gives "M", and two empty halves joined by a space trim down to nothing and fall through to the next pair. The order of lookup does not move.

One consequence deserves to be stated openly. A schedulable source that stores numbers rather than text scores 0, so it now loses to any source with text, where before it could win by position alone. I think that is right, because CableText already ignores such values and the journal is meant to agree with it. If a numeric parameter is the only schedulable source, it is still chosen, since a score of 0 does not disqualify anything.

The rule that a pair is offered only when both halves are schedulable carries over unchanged, now expressed as a condition that applies to sources of either length. The report about missing parameters keeps its meaning too: cable is false only when no source is schedulable at all. I do not extend that report to sources that exist but are blank, because it is documented as listing parameters that could not be found, and a blank one has been found. The overview comment at the top describes the choice of columns and the summary of CreateJournal says nothing about it, so both need to mention the new rule.

There is a limit I accept. When some circuits keep their cable in one source and others in another, a single source cannot cover every row, and the minority rows stay blank. The choice leaves as few such rows as one source can. The cost is one pass over the circuits per schedulable source, each with a parameter lookup or two, which should be small next to creating and placing a schedule.

A test should pin down the choice for four fillings: a blank combined parameter beside a filled pair, a combined parameter on 3 circuits against a pair on 40, equal counts, and everything blank. The first two should give the mark and section columns, and the last two should give "Кабель". One more case with no schedulable source should still put an entry in missing. The existing CableText assertions cover the shared reading rule, and a case with only one half of a pair filled would be a useful addition to them.

@@ -1,8 +1,8 @@
 /*
  * Builds the EOM cable journal in a Revit document. It picks a title-block type by normalized name
  * matching and creates sheets numbered with the first free number under a prefix. It rebuilds an
- * itemized electrical-circuit schedule whose cable columns come from whichever configured
- * parameters are schedulable. It then lays that schedule out across sheets. PlaceSchedule deletes
+ * itemized electrical-circuit schedule whose cable columns show the schedulable configured
+ * source most circuits fill in. It then lays that schedule out across sheets. PlaceSchedule deletes
  * earlier journal sheets, places the schedule once to measure it, and, when it is too tall, splits
  * it into segments set side by side, opening continuation sheets when a row is full. GetFrame
  * supplies the usable rectangle to PlaceSchedule, FitFormat and AlignTopLeft. None of these
@@ -123,28 +123,40 @@
 
         // ---------- schedule ----------
 
+        /// <summary>
+        /// Trimmed text of a string parameter; "" when it is absent, blank or not a string.
+        /// </summary>
+        static string ParamText(Element es, string name)
+        {
+            var p = MepUtil.FindParam(es, name);
+            return p != null && p.StorageType == StorageType.String
+                ? (p.AsString() ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// Number of circuits with text in at least one parameter of the source, which is either
+        /// one combined name or the two names of a pair.
+        /// </summary>
+        static int CountFilled(IEnumerable<Element> circuits, string[] source)
+        {
+            return circuits.Count(es => source.Any(n => ParamText(es, n).Length > 0));
+        }
+
         /// <summary>Cable text of a circuit: a combined parameter or a mark/section pair.</summary>
         public static string CableText(Element es)
         {
             // The first combined parameter that is a non-blank string wins, trimmed.
             foreach (var name in EomRevit.CableParamNames)
             {
-                var p = MepUtil.FindParam(es, name);
-                if (p != null && p.StorageType == StorageType.String
-                    && !string.IsNullOrWhiteSpace(p.AsString()))
-                    return p.AsString().Trim();
+                string text = ParamText(es, name);
+                if (text.Length > 0) return text;
             }
             // Either half of a pair is enough: mark "M" with an empty section gives "M", and "M"
             // with "3x2.5" gives "M 3x2.5".
             foreach (var pair in EomRevit.CableSplitParamNames)
             {
-                var p1 = MepUtil.FindParam(es, pair[0]);
-                var p2 = MepUtil.FindParam(es, pair[1]);
-                string a = p1 != null && p1.StorageType == StorageType.String
-                    ? (p1.AsString() ?? "").Trim() : "";
-                string b = p2 != null && p2.StorageType == StorageType.String
-                    ? (p2.AsString() ?? "").Trim() : "";
-                if (a.Length + b.Length > 0) return (a + " " + b).Trim();
+                string text = (ParamText(es, pair[0]) + " " + ParamText(es, pair[1])).Trim();
+                if (text.Length > 0) return text;
             }
             // Empty when no configured parameter holds text.
             return "";
@@ -152,6 +164,7 @@
 
         /// <summary>
         /// Recreates the cable-journal schedule of electrical circuits.
+        /// The cable columns show the schedulable source that has text in the most circuits.
         /// Cable parameters that could not be found are reported in <paramref name="missing"/>.
         /// </summary>
         public static ViewSchedule CreateJournal(Document doc, out List<string> missing)
@@ -181,28 +194,28 @@
             // Ratings are shown in amperes, rounded to whole units.
             if (fRating != null) SetUnits(fRating, UnitTypeId.Amperes, 1.0);
 
-            // A combined cable parameter is preferred; the first schedulable one in the list ends
-            // the search.
-            bool cable = false;
-            foreach (var name in EomRevit.CableParamNames)
-            {
-                if (AddNamed(doc, def, all, name, "Кабель") != null) { cable = true; break; }
-            }
-            if (!cable)
-            {
-                foreach (var pair in EomRevit.CableSplitParamNames)
-                {
-                    // A pair is used only when both halves are schedulable, so the journal never
-                    // shows just one half.
-                    if (all.Any(f => f.GetName(doc) == pair[0])
-                        && all.Any(f => f.GetName(doc) == pair[1]))
-                    {
-                        AddNamed(doc, def, all, pair[0], "Марка кабеля");
-                        AddNamed(doc, def, all, pair[1], "Жилы × сечение, мм²");
-                        cable = true;
-                        break;
-                    }
-                }
+            // Candidates in configured order, combined parameters first. A pair is used only when
+            // both halves are schedulable, so the journal never shows just one half.
+            var sources = EomRevit.CableParamNames.Select(n => new[] { n })
+                .Concat(EomRevit.CableSplitParamNames.Select(p => new[] { p[0], p[1] }))
+                .Where(src => src.All(n => all.Any(f => f.GetName(doc) == n)))
+                .ToList();
+            var circuits = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_ElectricalCircuit)
+                .WhereElementIsNotElementType().ToList();
+            // A parameter can exist and still be blank everywhere, so the source with text in the
+            // most circuits wins. The sort is stable: ties, all-blank included, go to the earlier.
+            var source = sources.OrderByDescending(src => CountFilled(circuits, src))
+                .FirstOrDefault();
+            bool cable = source != null;
+            if (cable && source.Length == 1)
+            {
+                AddNamed(doc, def, all, source[0], "Кабель");
+            }
+            else if (cable)
+            {
+                AddNamed(doc, def, all, source[0], "Марка кабеля");
+                AddNamed(doc, def, all, source[1], "Жилы × сечение, мм²");
             }
             // Reports the first combined name and the first half of the first pair as the names
             // the project should provide.
